Ending a pause does not put the scene back the way it was. Every rigidbody except those named anchor comes back non-kinematic, even ones that were kinematic before the pause, and their spin is lost. On resume, any non-bgm sound that happens to be muted is unmuted and played. That includes sounds the player or the game had muted and stopped before pausing. The alien ship animation is always set back to speed 1, whatever speed it had. Resuming should return each object to exactly the state it had when the pause began, and touch nothing the pause did not change.

Right now Start records only one thing per rigidbody: its velocity, keyed by instance ID. Then it forces every body kinematic. OnDestroy assumes every body was dynamic before. For everything not named anchor it sets isKinematic to false and writes back the saved velocity. Any body that was kinematic before the pause is therefore released when the pause ends. A platform or held object that some other script pins in place would start falling or drifting once the player closes the pause page. Angular velocity is not saved at all. A spinning body comes out of the pause without its spin, which is probably the same loss the saved linear velocity already guards against.

The audio side has a similar weakness. Start pauses and mutes each non-bgm source that is playing and does not ignore listener volume. It keeps no record of which sources those were. OnDestroy finds them again by their mute flag. That flag is not owned by the pause, so any source that is muted for another reason gets caught too. Take a stopped, muted source named click: Start skips it because it is not playing. OnDestroy then sees mute true, sets it false and calls Play, so a sound nobody asked for starts. A source that was muted and still playing before the pause comes back unmuted, which silently changes the player's setup.

The ship animation has the same flaw. Start sets its speed to 0 and forgets the old value. OnDestroy sets speed 1 whenever the ship is active at that moment. If the animation ran at some other speed, that speed is lost. If the ship was hidden during the pause, the active check fails and the speed stays 0 until something else resets it.

The fix keeps the approach the file already uses for velocity: remember per object what the pause changed, and give back exactly that. For rigidbodies I add two more dictionaries keyed by the same instance ID, one for angular velocity and one for the kinematic flag. Start fills all three before forcing the body kinematic. In OnDestroy, bodies named anchor are still skipped, so they stay kinematic as the existing comment says. For any other body Start recorded, isKinematic goes back to the saved flag. Velocity and angular velocity are written back only when the body was dynamic, since there is nothing to resume on a kinematic one. A body that appears during the pause has no entry. It is set non-kinematic as it is today, so that case behaves exactly as before.

For sounds, I keep the sources Start actually paused in a list, next to a parallel list of the mute flag each had just before Start muted it. OnDestroy walks that list instead of searching the scene again. Each source gets its own mute flag back and is played again. The old Play call stays, so resuming works the same way it does today. A source destroyed during the pause compares equal to null and is skipped. A source whose object was deactivated meanwhile still gets its mute flag restored but is not played. The old scene search found only active objects, so such a source was never played before either.

I considered keeping the scene search and adding a check of prior mute state to it. That still needs a per-source record, and it stays wrong for sources muted by other code during the pause. A direct list of what Start touched is simpler and exact. The bgm exclusion needs no separate check on resume, because Start never adds bgm to the list.

For the ship, Start saves the current speed and sets a flag that it stopped the ship, then sets speed 0 as before. OnDestroy restores the saved speed only when that flag is set and the ship object still exists. It no longer requires the ship to be active, so a ship hidden during the pause is not left frozen. A ship that was inactive at Start is now left alone, where before it would be forced to speed 1 if it had been shown in the meantime. Its speed is probably already 1 in that case anyway.

Two worked cases follow. A body with isKinematic true and zero velocity before the pause: today it ends with isKinematic false and starts reacting to gravity. With the change it ends with isKinematic true, and its velocity is left untouched. A dynamic body moving at (2,0,0) and spinning at (0,3,0): today it resumes at (2,0,0) with no spin. With the change it resumes at (2,0,0) with angular velocity (0,3,0).

Nothing a caller relies on moves. The static pause flag is still set in Start and cleared at the end of OnDestroy. The tutorial flag handling, the listener volume save and restore, and the c_mouse_orbit settings stay where they are. Code that adds the component to a page and reads pause_game.pause keeps getting the same values, and the existing checks on pause and load.tutorial are unaffected. The summary comment at the top says OnDestroy undoes each step. I will extend it to say what is restored. The comment claiming sources are picked by their mute flag becomes false, so it is replaced. The instance-ID comment in Start now covers the kinematic flag too.

A test should pin three things. A body that is kinematic before the component is added must still be kinematic after it is destroyed. A dynamic body's angular velocity must survive the pause. A stopped, muted, non-bgm source must remain stopped and muted after the pause, while a playing, unmuted one comes back playing and unmuted.

@@ -4,14 +4,22 @@
 /// <summary>
 /// Pauses the game for as long as this object exists. Start freezes every rigidbody and saves its
 /// velocity, pauses playing sounds, zeroes the listener volume, and stops ray shooting and the
-/// alien ship animation. OnDestroy undoes each of these steps. Sounds named bgm, or ones that
-/// ignore listener volume, keep playing.
+/// alien ship animation. OnDestroy undoes each of these steps: every rigidbody gets back its own
+/// kinematic flag, velocity and spin, only the sounds Start paused are resumed, each with the mute
+/// flag it had before, and the ship animation gets back its former speed. Sounds named bgm, or
+/// ones that ignore listener volume, keep playing.
 /// </summary>
 public class pause_game : MonoBehaviour {
 	
 	public static bool pause;
 	float volume;
 	Dictionary<int, Vector3> tempVelocity = new Dictionary<int, Vector3>();
+	Dictionary<int, Vector3> tempAngularVelocity = new Dictionary<int, Vector3>();
+	Dictionary<int, bool> tempKinematic = new Dictionary<int, bool>();
+	List<AudioSource> pausedSounds = new List<AudioSource>();
+	List<bool> pausedMute = new List<bool>();
+	float animSpeed = 1;
+	bool shipStopped;
 	
 	public bool tutorial = true;
 	
@@ -22,9 +30,12 @@
 		Rigidbody[] m = (Rigidbody[])FindObjectsOfType(typeof(Rigidbody));
 		for(int i=0; i<m.Length; i++)
 		{
-				// Velocities are keyed by instance ID, so OnDestroy can give each body back its
-				// own.
-				tempVelocity.Add(m[i].GetInstanceID(), m[i].velocity);
+				// Velocities and the kinematic flag are keyed by instance ID, so OnDestroy can
+				// give each body back its own.
+				int id = m[i].GetInstanceID();
+				tempVelocity.Add(id, m[i].velocity);
+				tempAngularVelocity.Add(id, m[i].angularVelocity);
+				tempKinematic.Add(id, m[i].isKinematic);
 				m[i].isKinematic = true;
 		}
 		AudioSource[] tempMusic = (AudioSource[])FindObjectsOfType(typeof(AudioSource));
@@ -32,6 +43,8 @@
 		{
 			if (tempMusic[i].name != "bgm" && tempMusic[i].isPlaying && !tempMusic[i].ignoreListenerVolume)
 			{
+				pausedSounds.Add(tempMusic[i]);
+				pausedMute.Add(tempMusic[i].mute);
 				tempMusic[i].mute = true;
 				tempMusic[i].Pause();
 			}
@@ -44,38 +57,48 @@
 		
 		if (c_alien_ship.obj != null && c_alien_ship.obj.active)
 		{
+			animSpeed = c_alien_ship.obj.animation["alienplateanim"].speed;
+			shipStopped = true;
 			c_alien_ship.obj.animation["alienplateanim"].speed = 0;
 		}
 	}
 	void OnDestroy()
 	{
-		if (c_alien_ship.obj != null && c_alien_ship.obj.active)
+		// Only a ship Start stopped gets its speed back, even if it was hidden meanwhile.
+		if (shipStopped && c_alien_ship.obj != null)
 		{
-			c_alien_ship.obj.animation["alienplateanim"].speed = 1;
+			c_alien_ship.obj.animation["alienplateanim"].speed = animSpeed;
 		}
 		
 		c_mouse_orbit.rayShooting = true;
-		Vector3 tempV = new Vector3();
+		bool wasKinematic;
 		c_mouse_orbit.timerState = 1;
 		Rigidbody[] m = (Rigidbody[])FindObjectsOfType(typeof(Rigidbody));
 		for(int i=0; i<m.Length; i++)
 		{
 			// Bodies named anchor stay kinematic after the pause.
-			if (m[i].name != "anchor")
+			if (m[i].name == "anchor") continue;
+			int id = m[i].GetInstanceID();
+			// A body Start recorded gets back its own kinematic flag and motion; a body that
+			// appeared during the pause is released as before.
+			if (tempKinematic.TryGetValue(id, out wasKinematic))
 			{
-				m[i].isKinematic = false;
-				if (tempVelocity.TryGetValue(m[i].GetInstanceID(), out tempV)) m[i].velocity = tempV;
+				m[i].isKinematic = wasKinematic;
+				if (!wasKinematic)
+				{
+					m[i].velocity = tempVelocity[id];
+					m[i].angularVelocity = tempAngularVelocity[id];
+				}
 			}
+			else m[i].isKinematic = false;
 		}
-		AudioSource[] tempMusic = (AudioSource[])FindObjectsOfType(typeof(AudioSource));
-		for (int i=0; i<tempMusic.Length; i++)
+		// Only the sources Start paused are resumed, each with the mute flag it had before.
+		for (int i=0; i<pausedSounds.Count; i++)
 		{
-			// Sources are picked by their mute flag, which Start set on each one it paused.
-			if (tempMusic[i].name != "bgm" && tempMusic[i].mute)
-			{
-				tempMusic[i].mute = false;
-				tempMusic[i].Play();
-			}
+			AudioSource s = pausedSounds[i];
+			if (s == null) continue;
+			s.mute = pausedMute[i];
+			if (s.gameObject.active) s.Play();
 		}
 		// Restores the volume saved in Start, so a pause that started at half volume ends at half
 		// volume.
